Counter data is polled on a fixed one-second timer that starts when a device connection activates, and nothing lets the service change that rate. A collector that needs denser samples, or wants to lighten the load on a slow console or a slow link, has no option short of editing the timer code. The rate should be settable on the processor, either when it is constructed or afterwards through CounterPollingInterval, with one second staying the default. A change should take effect on a timer that is already running, and unreasonable values should be rejected rather than handed to the timer.

Today the `DeviceConnectionActivated` branch of `SendNotification` builds a `DispatcherTimer` on `_dispatcher` at background priority with `Interval = TimeSpan.FromSeconds(1)`, hooks `OnCounterTimerTick` and starts it. That literal is the only place the polling rate is decided, and the processor offers nothing to influence it. The class header and the comments around the timer all talk about "one second" as a fixed fact. For the gRPC service that owns the processor, that means the sample rate of the perf data stream is baked in.

The tick handler already makes a faster or slower timer safe. `OnCounterTimerTick` only enqueues a new `RequestData` when `_counterDataRequest` is null, descriptions are loaded and collection is running or starting. `OnCounterDataFetched` clears `_counterDataRequest` on every path. So a shorter interval never stacks up fetches: a tick that lands while a fetch is in flight simply does nothing. A longer interval just spaces the fetches further apart. The interval therefore only controls how soon after a fetch completes the next one is issued, and nothing else in the pipeline depends on it being one second.

What I want is a stored interval that defaults to one second and is read when the timer is created. Callers change it through a public `CounterPollingInterval` property. There is also a constructor overload that takes the interval as a fourth argument, for a service that knows the rate it wants at startup. The existing three-argument constructor is untouched, so the service's `new PixEngineProcessor(factory, new XboxCollector.CounterDefinitions(), myDispatcher)` keeps compiling and keeps getting one second. The overload chains to that constructor and then assigns through the property, so the validation lives in one place.

I considered only taking the interval in the constructor and making it fixed for the processor's lifetime. That is simpler, but the service keeps a single static processor across many gRPC calls. Any later change of rate, for example per streaming call, would then mean rebuilding the processor and its engine instance. A settable property avoids that. Once it is settable, it is natural for a change to reach the timer that is already running instead of waiting for the next activation, because activations happen only after a suspension and reconnect.

For the running case the setter stores the new value, reads `_counterTimer` once into a local and, if there is a timer, assigns its `Interval`. Reading the field once matters because the suspension and `SysMonCounterCollectionStopped` branches can null it at any moment. The file already stops and creates this timer from whatever thread the engine's notifications arrive on, not from the dispatcher's thread. Setting `Interval` from the caller's thread follows the same practice. I expect that setter is safe off the dispatcher thread, as `Start` and `Stop` evidently are here, but that still has to be checked against the framework. Changing the interval on a running dispatcher timer probably restarts its countdown from the moment of the change, which is harmless here.

There is a small race I am accepting rather than locking around. If the setter runs while the activation branch has already read the old interval but not yet stored the new timer in `_counterTimer`, the setter sees no timer. The new timer then keeps the old rate until the next activation. All the timer handling in this class is unsynchronised today, and the window is a few instructions wide. Guarding only this path with `_lockObject` would mix the cache-and-pending-request lock into timer handling for little gain.

Validation is the other half. `DispatcherTimer` rejects negative intervals and anything beyond `Int32.MaxValue` milliseconds. A zero or tiny interval would also make the background-priority tick fire constantly and mostly do nothing. So I bound the value between 100 ms and one minute, kept as two private static `TimeSpan` bounds next to the one-second default and `MaxCacheSize`. Anything outside raises `ArgumentOutOfRangeException` naming `value` and quoting both bounds. Both ends are inclusive: exactly 100 ms and exactly one minute are accepted. I use `ArgumentOutOfRangeException` because the file has no error type of its own for caller mistakes. The protobuf error codes belong to the gRPC layer, which can translate the exception if it chooses to expose the setting.

With the four-argument constructor, an out-of-range interval throws after `CreateInstance` has run and `OnEngineTerminated` has been subscribed. The engine is only launched in `InitializeBackgroundThread`, so nothing is running yet. The unlaunched instance is probably just left for the collector. Validating before the chained constructor would need a static helper in the initializer argument, which seems heavier than the case deserves.

Two examples make the difference concrete. With the present code, a processor that sees `DeviceConnectionActivated` always ticks every second. With a fetch that takes 2.5 seconds, the ticks at 1 s and 2 s are skipped and the tick at 3 s issues the next fetch. After the change, the same processor built with the three-argument constructor behaves identically, since the stored default is `TimeSpan.FromSeconds(1)`. If the service sets `CounterPollingInterval` to 250 ms while collection runs, the existing timer switches to 250 ms. Once a fetch completes, the next one is issued within a quarter second instead of up to a full second. Setting it to 50 ms throws, and the timer keeps its previous interval because nothing is stored before the check.

Several comments become false and need mending. The class header's "starts a one-second dispatcher timer" becomes a timer at a configurable interval, one second by default. The `OnCounterTimerTick` example keeps its numbers but is qualified as holding for the default one-second interval. The activation branch's "ticks every second" becomes "at the configured polling interval". Nothing about the first-sample hold-back in `OnCounterDataFetched`, the write chain, or `StopCounterCollection` changes, because none of them look at the timer's rate.

A test should pin down a few things. A freshly built processor reports one second. The bounds are inclusive at 100 ms and one minute and exclusive just outside, with the exception carrying the bad value. A rejected value leaves the previous interval in place. A timer created by a simulated `DeviceConnectionActivated` notification picks up whatever interval was set beforehand. Setting the property while a timer exists changes that timer's `Interval`. Constructing with the four-argument overload should behave exactly like constructing with three arguments and then setting the property.

@@ -4,7 +4,8 @@
  * gRPC response stream. Callers enqueue request objects and the engine answers through the
  * IPixEngineResponse and IPixEngineNotification callbacks, which route each answer by its cookie
  * to a handler held in _pendingRequests. Notifications drive counter collection: a device
- * activation starts a one-second dispatcher timer that polls counter data, a suspension tears it
+ * activation starts a dispatcher timer that polls counter data at a configurable interval (one
+ * second by default), a suspension tears it
  * down and reconnects, and new dynamic info triggers a refetch of the descriptions. Cacheable
  * responses are kept in a size-capped cache with least-recently-used eviction. The pending-request
  * table, the cancel list, the cache and the write chain are shared across threads and guarded by
@@ -51,6 +52,18 @@
         private const long MaxCacheSize = 512L * 1024 * 1024;
 
         /// <summary>
+        /// Polling interval used until a caller picks another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCounterPollingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Inclusive bounds accepted for the polling interval. They keep the background-priority
+        /// timer from ticking almost constantly and keep the data stream from looking stalled.
+        /// </summary>
+        private static readonly TimeSpan MinCounterPollingInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxCounterPollingInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Counter polling waits on this, so no data fetch is issued until a description request
         /// has filled CountersByName.
         /// </summary>
@@ -79,8 +92,9 @@
 
         /// <summary>
         /// At most one data fetch is in flight, because _counterDataRequest is cleared only by
-        /// OnCounterDataFetched. If a fetch takes 2.5 seconds, for example, the ticks at 1 s and 2
-        /// s do nothing and the tick at 3 s issues the next fetch.
+        /// OnCounterDataFetched. With the default one-second interval, if a fetch takes 2.5
+        /// seconds, for example, the ticks at 1 s and 2 s do nothing and the tick at 3 s issues
+        /// the next fetch.
         /// </summary>
         private void OnCounterTimerTick(object sender, EventArgs e)
         {
@@ -127,6 +141,10 @@
         /// </summary>
         private EngineRequest<DeviceConnection> _counterCollectionRequest;
         private DispatcherTimer _counterTimer;
+        /// <summary>
+        /// Interval for the polling timer; read when the timer is created on device activation.
+        /// </summary>
+        private TimeSpan _counterPollingInterval = DefaultCounterPollingInterval;
         private RequestData _counterDataRequest;
         public readonly CounterDefinitions CounterStore;
         /// <summary>
@@ -177,6 +195,41 @@
         {
             _dispatcher = dispatcher;
             this.CounterStore = counterStore;
+        }
+
+        /// <summary>
+        /// Creates the processor with a counter polling interval other than the one-second default.
+        /// </summary>
+        public PixEngineProcessor(EngineFactory engineFactory, CounterDefinitions counterStore, Dispatcher dispatcher, TimeSpan counterPollingInterval)
+            : this(engineFactory, counterStore, dispatcher)
+        {
+            CounterPollingInterval = counterPollingInterval;
+        }
+
+        /// <summary>
+        /// How often counter data is polled while collection runs. Values outside 100 ms to one
+        /// minute are rejected and leave the current interval in place. A change applies to a
+        /// running timer at once and to every timer created on later device activations.
+        /// </summary>
+        public TimeSpan CounterPollingInterval
+        {
+            get { return _counterPollingInterval; }
+            set
+            {
+                if (value < MinCounterPollingInterval || value > MaxCounterPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Counter polling interval must be between {MinCounterPollingInterval} and {MaxCounterPollingInterval}.");
+                }
+
+                _counterPollingInterval = value;
+                // The timer is read once, because a suspension can clear the field at any time.
+                var timer = _counterTimer;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
         }
 
         public override RequestDispatcherPriority DispatchPriority
@@ -1021,12 +1074,12 @@
                     break;
                 case PixNotificationCode.DeviceConnectionActivated:
                     // The timer is created only once per activation cycle. It runs on _dispatcher
-                    // at background priority and ticks every second.
+                    // at background priority and ticks at the configured polling interval.
                     if (_counterTimer == null)
                     {
                         _counterTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
                         {
-                            Interval = TimeSpan.FromSeconds(1)
+                            Interval = _counterPollingInterval
                         };
                         _counterTimer.Tick += OnCounterTimerTick;
                         _counterTimer.Start();
